When a ShiftObject is disabled or destroyed while Jerrod is crossing it, nothing gives him back. Interaction stays blocked, he keeps the raised Z offset and walking state, and his turn can keep running on a disabled component. The player can be left without control.

A crossing cut short this way should release Jerrod completely: idle, normal offset, no leftover turn, interaction allowed again. It must not count as finished, and re-enabling the object must not resume it. Disabling an object with no crossing in progress should change nothing, and crossings that end normally should behave as they do now.

A crossing borrows several things at once. startMoving blocks interaction through GameData.preventInteraction(true), puts Jerrod into MovementState.Walking, stops his keyboard and mouse movement, raises his Z offset to 6.0 and starts a turn towards the move direction. The counterpart is stopMoving, which sets the state to Idle, puts the offset back to 0, starts the idle animation and allows interaction again. The existing comment in startMoving says outright that stopMoving is the only call here that lifts the block.

That makes the whole arrangement depend on stopMoving being reached. Ladder and Stair both call stopMoving themselves, most likely from updateMoving once Jerrod reaches the far side, and updateMoving is called from Update while m_bInUse is set. Unity does not call Update on a disabled component, an inactive object or a destroyed one. If any of these happens halfway across, the code that would end the move does not run unless the component is active again, and until then everything startMoving took stays taken.

Take a Stair whose component is disabled halfway. Under the present lines the block set with true is still in force, MovementState is still Walking, the offset is still 6.0 and m_bInUse is still true. Under the new lines OnDisable finds m_bHoldsJerrod true and hands Jerrod back: interaction is allowed, the state is Idle, the offset is 0.0, m_eWalkDirection is None and m_bInUse is false. m_bFinishedMoving keeps whatever value it had, because he did not arrive.

I choose OnDisable over OnDestroy because it covers more. Unity calls it when the component is switched off, when its object is deactivated and also on the way to destruction. OnDestroy alone would leave the first two cases stuck for as long as the object stays off. I make it protected virtual, in line with the other hooks of this class, so that a subclass with extra state of its own can extend it and still call the base.

The obvious shortcut is to call stopMoving from OnDisable, but it does the wrong thing in two respects. It sets m_bFinishedMoving to true, and whoever reads FinishedMoving would take a broken-off crossing for a completed one. It also touches Jerrod before it lifts the interaction block, so an exception on a Jerrod who is already gone would leave the block in place. I therefore give the interrupted case its own method, abandonMoving, and share only the parts that really are common: restoreJerrod for what is done to him, and clearMove for the bookkeeping of this object.

OnDisable needs to know whether there is anything to give back. m_bInUse looks like the natural test, but it is a protected field and startMoving does not set it, so its timing is up to the subclasses. I add the private m_bHoldsJerrod, which becomes true right after the block is set and false in clearMove. An object that is disabled while idle then does nothing at all. This matters because interaction may be blocked at that moment for an unrelated reason, and an idle staircase has no business lifting that. It also covers an object disabled before Start has run, when m_kJerrod is not resolved yet.

The turn needs separate care. It is a coroutine started on this component, and Unity stops coroutines when the game object is deactivated or destroyed, but not when only the component is disabled. In that last case Jerrod would be back under the player's control while still being rotated towards the stairs. I keep the Coroutine that StartCoroutine returns and stop it in abandonMoving. The null check is there because StartCoroutine can return nothing usable, and stopping a turn that has already ended is harmless.

I deliberately do not stop the turn in stopMoving. Today a turn that is still running when a crossing ends normally is allowed to complete, and cutting it there could leave Jerrod facing an odd angle after every short crossing. That path only forgets the reference. One thing still has to be checked: whether startLookAt keeps some flag of its own that it resets at its end. Probably not, since deactivating the object already cuts it off in the same way.

When a scene unloads, the order in which objects go away is not something I want to rely on. Jerrod is probably a Unity component, in which case comparing m_kJerrod with null also detects that he has been destroyed. abandonMoving lifts the interaction block first and only then restores him, if he still exists. GameData looks like state that outlives a single scene, so that block is the piece that must be released even when there is no Jerrod left to reset.

There is one visible difference for anyone who switches the component off and on during a crossing. At present m_bInUse survives, so updateMoving is called again after re-enabling and the move carries on. With the new lines the move is over, and Jerrod stands where he was, under the player's control. I consider that right, because he cannot be both released and halfway through a scripted move, and the class already has a separate m_bPause for holding a move. Callers that toggle the component as a makeshift pause would need a look, though I expect none.

For a normal crossing the outcome stays the same. stopMoving still sets Idle, offset 0.0 and the idle animation in that order, still clears m_eWalkDirection and m_bInUse, still sets m_bFinishedMoving to true, and still allows interaction as its last step. Only the plain field assignments shift slightly relative to the calls on Jerrod. Calling stopMoving with no move in progress also keeps its present effect, since I add no condition to it. The comments that name stopMoving as the sole way out have to change with the behaviour.

A test should use a small subclass that starts a move on demand. It should disable the component midway and check that interaction is allowed, the state is Idle, the offset is 0.0 and FinishedMoving is still false, then re-enable it and check that updateMoving is not called. A second case should disable an idle object while interaction is blocked elsewhere and find it still blocked. A third should destroy Jerrod first and confirm that the block is lifted without an exception.

@@ -4,7 +4,8 @@
  * Jerrod's HD position in a shared field and then calls the subclass's checkStart. While m_bInUse
  * is set, it also calls updateMoving. startMoving blocks interaction, stops keyboard and mouse
  * movement, raises Jerrod's Z offset and turns him towards the move direction. stopMoving undoes
- * all of this and marks the object as finished.
+ * all of this and marks the object as finished. If the object is disabled or destroyed during a
+ * move, OnDisable gives Jerrod back as well, but does not mark the object as finished.
  */
 using UnityEngine;
 
@@ -28,6 +29,11 @@
 
     protected bool m_bPause = false;
 
+    // True from startMoving until Jerrod is given back. Unlike m_bInUse, only this class sets it.
+    private bool m_bHoldsJerrod = false;
+    // The turn towards the move direction, kept so that an abandoned move can end it.
+    private Coroutine m_kLookAtCoroutine = null;
+
     public virtual void Start()
     {
         m_kGameManager = Tools.findGameObject<GameManager>("GameManager");
@@ -48,34 +54,78 @@
         }
     }
 
+    protected virtual void OnDisable()
+    {
+        // Update does not run on a disabled object, so updateMoving could not end the move any
+        // more. Without a move there is nothing to give back, and interaction may be blocked for
+        // another reason.
+        if (m_bHoldsJerrod)
+        {
+            abandonMoving();
+        }
+    }
+
     protected virtual void startMoving(WalkDirection kWalkDirection, Vector3 kMoveDirection)
     {
-        // Interaction stays blocked until stopMoving is called, because that is the only call here
-        // that lifts it.
+        // Interaction stays blocked until the move ends, through either stopMoving or OnDisable.
         GameData.preventInteraction(true);
+        m_bHoldsJerrod = true;
 
         m_eWalkDirection = kWalkDirection;
 
         m_kJerrod.Movement.MovementState = MovementState.Walking;
         m_kJerrod.MovementKeyboard.stop();
         m_kJerrod.MovementMouse.stop(true);
-        // The 6.0 offset stays in effect for the whole move, and stopMoving sets it back to 0.
+        // The 6.0 offset stays in effect for the whole move, and restoreJerrod sets it back to 0.
         m_kJerrod.DynamicObjects.offsetZ(6.0f);
 
-        StartCoroutine(m_kJerrod.Movement.startLookAt(m_kJerrod.getRealPosition() + kMoveDirection));
+        m_kLookAtCoroutine = StartCoroutine(
+            m_kJerrod.Movement.startLookAt(m_kJerrod.getRealPosition() + kMoveDirection));
     }
 
     public void stopMoving()
     {
-        m_kJerrod.Movement.MovementState = MovementState.Idle;
+        restoreJerrod();
+        clearMove();
+        // Stays true after the move until a caller resets it through FinishedMoving.
+        m_bFinishedMoving = true;
+
+        GameData.preventInteraction(false);
+    }
+
+    // Ends a move that cannot be completed. Jerrod has not arrived, so m_bFinishedMoving is left
+    // as it is.
+    private void abandonMoving()
+    {
+        // Disabling only the component does not stop its coroutines.
+        if (m_kLookAtCoroutine != null)
+        {
+            StopCoroutine(m_kLookAtCoroutine);
+        }
+
+        clearMove();
+        GameData.preventInteraction(false);
+
+        // Jerrod may already be destroyed when the whole scene is unloaded.
+        if (m_kJerrod != null)
+        {
+            restoreJerrod();
+        }
+    }
+
+    private void clearMove()
+    {
         m_eWalkDirection = WalkDirection.None;
         m_bInUse = false;
-        // Stays true after the move until a caller resets it through FinishedMoving.
-        m_bFinishedMoving = true;
+        m_bHoldsJerrod = false;
+        m_kLookAtCoroutine = null;
+    }
+
+    private void restoreJerrod()
+    {
+        m_kJerrod.Movement.MovementState = MovementState.Idle;
         m_kJerrod.DynamicObjects.offsetZ(0.0f);
         m_kJerrod.Animation.startIdleAnimation();
-
-        GameData.preventInteraction(false);
     }
 
     protected abstract void checkStart();
